Every time the hero property panel is refreshed, the list jumps back to the top and the top fade mask snaps off. This happens even when the same hero's stats are only being updated. Callers should be able to refresh the panel and keep the player's scroll position while the list still needs scrolling. Existing calls should behave exactly as they do today.

Right now `SetProperty` starts by forcing the scroll view to local position (2, -190) and zeroing the panel's `clipOffset`. Near the end it sets `Top_.value = 0.0f`. That suits opening the panel for a new hero. It is awkward when the same hero is shown again after a data change: a player who has scrolled down to read critical or toughness loses their place, and the top mask drops to zero and `OnUpdate` keeps it faded out because the list is back at -190.

I want an optional `keepScroll` parameter that defaults to false, so the existing single-argument call keeps its behaviour. The reset moves into a small private `ResetScroll` helper, which keeps the note that the -190 must match the one in `OnUpdate`. It now runs at the end of the method, once `index` is known. Nothing between the old and new positions reads the view's position, and everything happens in the same frame, so the move changes nothing for the default path.

A kept position only makes sense if the list still scrolls. When `keepScroll` is true but the new data yields three rows or fewer, `View_.enabled` goes false and the bottom mask hides. A list left stranded at an offset could then never be dragged back. For that reason the condition is `!keepScroll || index <= 3`, and it governs both `ResetScroll` and `Top_.value = 0.0f`. When the position is kept, the mask value is left alone so it does not flicker. `Bottom_` and `PropertyCount_` are set as before in every case.

Example: five advanced rows, scrolled so y is -130, then refreshed with `keepScroll` true and still five rows. Today the list goes to -190 and the mask goes to 0. With the change it stays at -130 with the mask untouched, and `OnUpdate` keeps playing it forward because -130 > -186. If the same refresh yields two rows, both paths give -190 and a mask value of 0. A test should cover those two cases plus the default call, which must always reset.

@@ -74,13 +74,12 @@
         return Root_.activeSelf;
     }
 
-    public void SetProperty(ClientRole role)
-    {
-        // Puts the list back at its resting position. OnUpdate compares against the same -190, so
-        // both values must change together.
-        View_.transform.localPosition = new Vector3(2, -190.0f, 0);
-        View_.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
-
+    /// <summary>
+    /// Fills the panel for role. With keepScroll the list stays where the player left it, as long
+    /// as the new rows still need scrolling; otherwise it returns to its resting position.
+    /// </summary>
+    public void SetProperty(ClientRole role, bool keepScroll = false)
+    {
         RoleIcon_.SetRole(role);
 
         // The first '|' part is the comment. An optional second part fills the Attack label, which
@@ -299,11 +298,26 @@
 
         // Up to three rows fit without scrolling. Beyond that, dragging and the bottom mask are
         // turned on.
+        // A kept position is only valid while the list can still be dragged.
+        if (!keepScroll || index <= 3)
+        {
+            ResetScroll();
+            Top_.value = 0.0f;
+        }
         View_.enabled = index > 3;
-        Top_.value = 0.0f;
         Bottom_.SetActive(index > 3);
         PropertyCount_ = index;
 
+    }
+
+    /// <summary>
+    /// Puts the list back at its resting position. OnUpdate compares against the same -190, so
+    /// both values must change together.
+    /// </summary>
+    private void ResetScroll()
+    {
+        View_.transform.localPosition = new Vector3(2, -190.0f, 0);
+        View_.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
 
     /// <summary>
